FilterBuffer filters a circular buffer in place, but before every block it settles its state on the 1500 samples ahead of Start. When blocks follow one another in the same buffer, those samples are already filtered output, so each block starts from the wrong state and jumps at the seam. Consecutive blocks in one buffer should come out as one continuous signal, and a short skipped stretch should count as unfiltered history. A first block, a different buffer, a long jump, or a call after Exec or Clear should settle as today. Clear must remain the way to begin unrelated material.

FilterBuffer works in place: each result of Exec goes back to the index its input came from. Before that, it always runs the 1500 samples ahead of Start through Exec and throws the results away, so that Xi has settled by the time the block begins. That is sound when those samples are raw input. It stops being sound once an earlier call has processed the preceding stretch, because the array then holds output there, and the lead-in pushes it through both sections a second time.

Take a 48000-sample buffer with calls (0, 960) and then (960, 960). In the second call p is 960 - 1500 = -540, which wraps to 47460, so the lead-in reads 47460..47999 and then 0..959. The last 960 of those samples are what the first call has just written. The irony is that Xi holds exactly the right values when the first call returns, and the lead-in of the second call overwrites them with a history that never existed in the input.

The size of the error follows from the first section. Suppose a[0] is -0.5, b[0, 0] and b[0, 1] are both 0.75, the second section passes its input unchanged, and the input is a constant 1.0. Xi[0] settles at 2 and the output is 3. The lead-in over samples worth 3 drives Xi[0] to 6, so the first sample of the next block gives tLP = 4 and an output of 7.5, which then decays back to 3. With the state carried over, tLP is 2 and the output is 3 from the first sample on.

Changing the length of the lead-in does not help. A longer one reads more filtered samples, and a shorter one leaves the state less settled while still reading some. Clearing Xi before the lead-in does not help either, since the history is wrong whatever state it starts from. Saving a raw copy of the last 1500 inputs would work, but it duplicates data whose entire effect on the filter is already held in two state values.

So I let the filter remember which array it last worked on and the index just past the last block, and derive the lead-in from the forward distance between that index and the new Start. A distance of 0 means the blocks touch: no lead-in is needed and Xi simply carries on. For a distance below 1500, only the skipped samples run through the state, and the last call has not overwritten those. At 1500 or more the full lead-in applies, and all of it lies inside the skipped stretch.

The skipped case deserves its own numbers. After (0, 960), a call (1920, 960) today starts its lead-in at 420, so 420..959 are filtered samples and 960..1919 are raw. With the distance rule the lead-in is 960 samples long and covers exactly 960..1919, starting from the state left at sample 959. A call at 10000 after the same first block has a distance of 9040, so it still reads 1500 samples from index 8500, just as it does now.

The remembered position is only valid while Xi belongs to it. Exec is public and moves the same state, so a sample pushed in from outside has to invalidate the position; otherwise the next block would continue from unrelated history. I therefore put the arithmetic in a private Step that FilterBuffer uses for its own samples, and let Exec forget the position before calling it. Exec returns the same values as before. Clear forgets the position too, so the block after it gets the full lead-in from a zero state.

Wrapping needs care. Start may be at or beyond the array length, because the present indexing reduces it with a modulo, so I reduce it the same way before comparing. The stored end is reduced too: a block that finishes on the last index leaves an end of 0, and a following call with Start 0 is recognised as adjacent. A negative distance means Start lies behind the end, and adding one buffer length turns it into the way around the ring. A Count of 0 filters nothing and leaves the end at Start, where the state has been brought to anyway.

One consequence is visible to callers. Code that fills a whole array, filters it from 0 to its full length and then refills it with something unrelated now carries the old state into the new data, because the two calls look adjacent. For successive pieces of one signal that is the right result; for separate material the caller calls Clear in between. I compare the array by reference, so a fresh array for every block settles as it does today. The filter also keeps its last buffer alive until Clear, Exec or another buffer replaces it, which I accept for a ring that probably lives about as long as the filter does.

The most useful test filters one signal sample by sample through Exec on one instance, and in adjacent blocks through FilterBuffer on another, including a block that crosses the end of the array. After the first block has settled, the two should agree within a small tolerance across every seam. Further cases should pin down a skip shorter than 1500 samples, a longer one that matches the present lead-in, and that both Clear and an intervening Exec bring the full lead-in back.

@@ -2,7 +2,8 @@
  * Cascades two first-order recursive sections, the first with equal numerator taps and the second
  * with opposite-sign taps, each built from the prewarped value 2·tan(π·f/SampleRate). Exec pushes
  * one sample through both sections and keeps one state value per section in Xi. FilterBuffer
- * applies Exec in place over a circular buffer.
+ * applies the same step in place over a circular buffer and remembers where it stopped, so that
+ * blocks following each other in one buffer are filtered as one continuous signal.
  */
 using System;
 using PrideRia.Domain.Filter;
@@ -13,6 +14,14 @@
     double[,] b = new double[2, 2];
 
     double[] Xi = new double[2];   // in
+
+    // Longest run of samples FilterBuffer spends on settling the state before a block.
+    const int PreCalc = 1500;
+
+    // Where FilterBuffer stopped: Xi is the state right before index lastEnd of lastBuf.
+    // lastBuf is null while Xi does not belong to a position in a buffer.
+    double[] lastBuf;
+    long lastEnd;
 
     public BandpassFilter(int LP, int HP, int SampleRate)
     {
@@ -54,6 +63,14 @@
 
     public double Exec(double In)
     {
+        // A sample from outside moves the state away from the end of the last block.
+        lastBuf = null;
+
+        return Step(In);
+    }
+
+    double Step(double In)
+    {
         double tLP = In - a[0] * Xi[0];
         double Out = tLP * b[0, 0] + Xi[0] * b[0, 1];
         Xi[0] = tLP;
@@ -65,27 +82,48 @@
         return Out;
     }
 
+    // Number of samples before Start that still have to run through the state.
+    int LeadIn(double[] inBuf, uint Start)
+    {
+        if (inBuf != lastBuf)
+            return PreCalc;
+
+        // Way forward from the end of the last block to Start, 0 when the blocks touch.
+        long gap = Start % inBuf.Length - lastEnd;
+        if (gap < 0)
+            gap += inBuf.Length;
+
+        return (int)Math.Min(gap, PreCalc);
+    }
+
     public void FilterBuffer(double[] inBuf, uint Start, uint Count)
     {
-        // State is not cleared first. The 1500 samples before Start, wrapping backward, only
-        // settle the state and are not written back, e.g. Start 100 in a 1000-sample buffer reads
-        // indices 600..999 and then 0..99.
-        int preCalc = 1500;
-        int p = (int)Start - preCalc;
+        // State is not cleared first. The lead-in before Start, wrapping backward, only settles
+        // the state and is not written back. It never reaches into the block filtered by the
+        // last call, whose samples are output already: after Start 0, Count 960, a call with
+        // Start 960 has no lead-in and one with Start 1920 reads indices 960..1919.
+        int lead = LeadIn(inBuf, Start);
+        int p = (int)Start - lead;
 
         while (p < 0)
             p += inBuf.Length;
 
-        for (int i = 0; i < preCalc; i++)
-            Exec(inBuf[(p + i) % inBuf.Length]);
+        for (int i = 0; i < lead; i++)
+            Step(inBuf[(p + i) % inBuf.Length]);
 
         for (var i = 0u; i < Count; i++)
-            inBuf[(Start + i) % inBuf.Length] = Exec(inBuf[(Start + i) % inBuf.Length]);
+            inBuf[(Start + i) % inBuf.Length] = Step(inBuf[(Start + i) % inBuf.Length]);
+
+        lastBuf = inBuf;
+        lastEnd = (Start + Count) % inBuf.Length;
     }
 
     public void Clear()
     {
         Xi[0] = Xi[1] = 0;
+
+        // The next block starts afresh with the full lead-in.
+        lastBuf = null;
     }
 
     public int Delay
